The CSV reader tests always build their input the same way: UTF-8 with a byte order mark and bare LF line endings. Real GTFS feeds arrive without a BOM and with Windows CRLF endings just as often, so nothing currently pins down that those files read identically. A stray carriage return left on the last cell, or a header that only binds because of the BOM, would go unnoticed. The required-column rule is also only tested for failure, never for success, and a file with a header but no data rows is never read. These gaps should be covered by tests.

The reading tests go through one helper, `ReadAsync<T>`. It writes a CSV string into a zip entry with a `StreamWriter` built on `Encoding.UTF8`, reopens the archive from a fresh `MemoryStream` and hands the entry to `GtfsZip.Read`. Every test that uses it therefore feeds the reader the same byte shape. `Encoding.UTF8` emits a preamble, and the zip entry stream is not seekable, so the writer always puts EF BB BF in front of the header. Every CSV literal in the file also separates rows with `\n`.

So two properties that matter for real feeds are never exercised. A file without a BOM is not tested. Nothing shows that binding depends on it, but nothing rules it out either. More importantly, a file with CRLF line endings is never tested. The failure mode there is specific: if the reader splits on `\n` without trimming `\r`, the last cell of every row keeps a trailing carriage return, and the last header name might become `code\r` and stop binding altogether. With the present tests that could happen without any test failing.

The smallest way to open the helper to both cases is an optional `Encoding? encoding = null` parameter on `ReadAsync`, passed to the `StreamWriter` as `encoding ?? Encoding.UTF8`. Line endings need no helper change, because the caller controls the CSV string. Existing callers pass nothing and keep the BOM-writing UTF-8 they have today. `new UTF8Encoding(false)` gives bytes with no preamble, and `new UTF8Encoding(true)` matches the current behaviour. The doc comment on the helper says why it disposes the writer before `ToArray`. I add a sentence there about the new parameter, so nobody wonders why the default writes a BOM.

I considered a boolean `byteOrderMark` parameter on the helper instead, but an `Encoding` is more honest about what is being varied. It also lets a later test try another encoding without another signature change. I also considered building raw byte arrays by hand, but that would duplicate the zip plumbing the helper already hides.

The new case is a theory over the four combinations of BOM on or off and `\n` or `\r\n`. The CSV is built with `string.Join(newLine, ...)` plus a trailing `newLine`, so the terminator of the final row also carries the ending under test. I put `code` last on purpose, because that is the column that would pick up a stray `\r`. Because `Code` goes through `UpperCaseConverter`, a leaked carriage return shows up directly in the compared value. The rows are `3,ab` and `ferry,cd`. The existing test already establishes that 3 gives `RouteType.Bus` and that `ferry` parses by name to `RouteType.Ferry`, so no new enum assumption comes in.

Concretely, with BOM off and CRLF the input bytes are `kind,code\r\n3,ab\r\nferry,cd\r\n`. A reader that trims correctly gives `(Bus, "AB")` and `(Ferry, "CD")`. A reader that split only on `\n` would produce `"CD\r"`. It could even fail to find the `code` column, which would leave `Code` at its empty-string default and give `(Bus, "")` and `(Ferry, "")`. Either way the assertion on `rows.Select(r => (r.Kind, r.Code))` catches it. With BOM on and LF the input is the same shape the existing tests already use, so that combination acts as a control inside the theory.

The required-column rule deserves a success case to go with its failure case. Today `MissingRequiredColumnThrows` shows that a header of `other` throws `InvalidDataException` mentioning `'absent'`. Nothing shows that `RowWithRequiredColumn` reads normally when the column is there. I add a fact that reads `absent\nx\n` and expects one row whose `Absent` is `"x"`. This catches a required check that fires too eagerly, for example one that compares against the wrong header list.

A header with no data rows is the other plain gap. Several GTFS tables are optional and often shipped with only their header line. Reading `kind,code\n` into `Row` should give an empty list rather than throw or yield a default-filled row. `Assert.Empty(rows)` pins that. It is probably already the behaviour, since the first test loads a whole feed, but no test states it for a single table.

I leave the existing tests untouched. `CellsAreConvertedByTheRulesOfTheirPropertyType` still covers per-type conversion with LF and BOM, and the new theory only checks that the byte-level framing does not disturb binding or the last cell. I do not add quoting or embedded-comma cases. Nothing in these tests says whether the reader supports RFC 4180 quoting, and a test that asserted it would be guessing at behaviour rather than pinning it.

On style, the new tests follow the file's habits. Each is an `async Task` with an explanatory comment above the assertions and a single tuple-based `Assert.Equal` where several properties are compared. They sit near the related tests: the theory after the conversion test, the required success case next to the required failure case, and the header-only case at the end. `UTF8Encoding` comes from `System.Text`, which is already imported, and `Select` is used the same way the first test already uses it.

What the tests pin down, then, is this. The reader yields identical typed rows whether or not the entry starts with a BOM and whether rows end with LF or CRLF, including the final cell of each row and the final row of the file. A present required column is read without complaint. A header-only table yields no rows. No production behaviour changes. The helper's default stays BOM-writing UTF-8, so every existing call behaves exactly as before.

@@ -42,13 +42,14 @@
 
     /// <summary>
     /// The archive and writer must be disposed before ToArray, or the zip's central directory is
-    /// not yet written; leaveOpen keeps the stream usable for that copy.
+    /// not yet written; leaveOpen keeps the stream usable for that copy. The encoding defaults to
+    /// Encoding.UTF8, which writes a byte order mark; pass new UTF8Encoding(false) to leave it out.
     /// </summary>
-    private static async Task<List<T>> ReadAsync<T>(string csv) where T : class, new()
+    private static async Task<List<T>> ReadAsync<T>(string csv, Encoding? encoding = null) where T : class, new()
     {
         using var stream = new MemoryStream();
         using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
-        using (var writer = new StreamWriter(archive.CreateEntry("rows.txt").Open(), Encoding.UTF8))
+        using (var writer = new StreamWriter(archive.CreateEntry("rows.txt").Open(), encoding ?? Encoding.UTF8))
             writer.Write(csv);
         using var read = new ZipArchive(new MemoryStream(stream.ToArray()));
         var rows = new List<T>();
@@ -97,6 +98,23 @@
         Assert.All(rows, r => Assert.Equal(("preset", "unbound"), (r.Absent, r.Unbound)));
     }
 
+    [Theory]
+    [InlineData(true, "\n")]
+    [InlineData(false, "\n")]
+    [InlineData(true, "\r\n")]
+    [InlineData(false, "\r\n")]
+    public async Task RowsReadTheSameWithOrWithoutByteOrderMarkAndWithEitherLineEnding(bool byteOrderMark, string newLine)
+    {
+        // code is the last column, so a carriage return left on the final cell of a row would be
+        // uppercased along with it and show up in the compared value. The last row also ends with
+        // the line ending under test.
+        var csv = string.Join(newLine, "kind,code", "3,ab", "ferry,cd") + newLine;
+
+        var rows = await ReadAsync<Row>(csv, new UTF8Encoding(byteOrderMark));
+
+        Assert.Equal(new[] { (RouteType.Bus, "AB"), (RouteType.Ferry, "CD") }, rows.Select(r => (r.Kind, r.Code)));
+    }
+
     [Fact]
     public async Task MissingRequiredColumnThrows()
     {
@@ -106,4 +124,23 @@
 
         Assert.Contains("'absent'", error.Message);
     }
+
+    [Fact]
+    public async Task PresentRequiredColumnIsRead()
+    {
+        // The same required property reads normally once its column exists.
+        var rows = await ReadAsync<RowWithRequiredColumn>("absent\nx\n");
+
+        Assert.Equal("x", Assert.Single(rows).Absent);
+    }
+
+    [Fact]
+    public async Task HeaderWithoutRowsGivesNoRows()
+    {
+        // Optional tables are often shipped with only their header line; that reads as an empty
+        // table rather than as an error or a row of defaults.
+        var rows = await ReadAsync<Row>("kind,code\n");
+
+        Assert.Empty(rows);
+    }
 }
